Getting the job object details of one process means fetching every record on the machine and picking out the right ones by hand, in each place that needs it. Callers who know a process ID should be able to ask for just that process's records, locally or on another machine with credentials, and get an empty array when there are none. Existing calls must keep their results.

The class offers one way in, GetData, and its three overloads differ only in machine and credentials. As the header says, the full overload fetches the WMI-namespace records and builds one object per record, so the caller always receives the whole set. These records describe processes inside job objects and carry an IDProcess value, which is the natural key for anyone watching a particular worker. Nothing here uses it for selection, so that step falls to every caller.

I add GetDataForProcess in two forms: one taking only the process ID, and one that also takes machine, user name and password. The short form passes null for the last three, just as the shorter GetData overloads do. I prefer a separate name to a further GetData overload, because the first argument of GetData is a machine, and a number in that position would read badly. The full form calls the three-argument GetData and keeps the matching objects. Looping over the WMI records directly would avoid building objects that are then dropped, but it would repeat the query, the conversion and the handling of a null result. A job object listing is probably short enough that the extra copies do not matter.

Suppose the query yields three records with process IDs 0, 4120 and 4120. Today GetData() returns an array of length three, and the caller has to sort out which entries matter. With the addition, GetDataForProcess(4120) returns the two matching objects in the order the query gave them, while GetDataForProcess(999) returns an array of length zero. GetData() still returns all three, since its body stays as it is.

The result is an array and not a single object because one process can appear in more than one record, for example when jobs are nested. ID 0 gets no special treatment: it matches whatever records carry 0, which probably includes total rows as well as any real process with that ID. I type the parameter as uint because WMI process IDs are unsigned 32-bit numbers. I still have to check how the base class declares _IDProcess, but the equality test works for a plain or a nullable number, and a missing ID then matches nothing. Callers holding the int from Process.Id need a cast.

The header comment counts the members this type adds, so it has to mention the new ones, and its promise of a non-null array and a fresh query per call should cover them too. A test should pin down the two-match case with its order, the empty result for an unknown ID, and that the one-argument form behaves like the full form with three nulls. Since the data comes from a live query, such a test probably needs a process placed in a known job first.

@@ -1,8 +1,9 @@
 /*
  * Converts job object detail records from a WMI query into this concrete type. The type adds two
- * constructors and three GetData overloads to the base class. The two shorter GetData overloads
- * fill in null machine or credentials and call the three-argument overload. That overload fetches
- * the WMI-namespace records and builds one object per record through the conversion constructor.
+ * constructors, three GetData overloads and two GetDataForProcess overloads to the base class. The
+ * two shorter GetData overloads fill in null machine or credentials and call the three-argument
+ * overload. That overload fetches the WMI-namespace records and builds one object per record
+ * through the conversion constructor. GetDataForProcess keeps only the records of one process.
  * The returned array is never null, and each call runs a new query.
  */
 using System;
@@ -151,5 +152,25 @@
 
 			return instances.ToArray();
 		}
+		/// <summary>
+		/// Equivalent to GetDataForProcess(ProcessID, null, null, null).
+		/// </summary>
+		public static PerfRawData_PerfProc_JobObjectDetails[] GetDataForProcess(uint ProcessID)
+		{
+			return GetDataForProcess(ProcessID, null, null, null);
+		}
+		/// <summary>
+		/// Returns the records whose IDProcess equals ProcessID, in the order of the query. The
+		/// result is an array because a process can appear in more than one record, for example
+		/// when jobs are nested; it is empty when no record matches.
+		/// </summary>
+		public static PerfRawData_PerfProc_JobObjectDetails[] GetDataForProcess(uint ProcessID, string Machine, string Username, string Password)
+		{
+			// The query has no process argument, so all records are fetched and then filtered
+			// here. ID 0 is not special: it matches every record that carries 0.
+			return GetData(Machine, Username, Password)
+				.Where(instance => instance._IDProcess == ProcessID)
+				.ToArray();
+		}
 	} /* class */
 } /* namespace */
